A chest slot that is counting down an unlock can get stuck on a stale view. Unity stops the countdown when the slot's object is disabled and nothing restarts it, so after the panel is hidden and shown again the timer and gem price freeze. With no unlock listener set, the slot keeps showing a countdown after the time is up. A countdown started for an unlocking chest also keeps running after the slot switches to another state. The slot should keep its own countdown alive and correct, and redraw itself when the timer runs out.

Today the slot draws an unlocking chest in InitInProgress. It computes the time left, rounded up by one second, and the gem price to skip it, turns on the unlock-now button and the sphere, and then starts UpdateSlot. That coroutine loops while chest is not null. Each second, if the chest is still in_progress and not yet due, it redraws the same time and price. Otherwise it calls onChestUnlocked if that is set and breaks. If it is not set, it does nothing and waits another second, forever.

I see three gaps in that flow. The first is how Unity handles coroutines. Every coroutine on a MonoBehaviour stops when its object is disabled, and StartCoroutine refuses to run on an inactive object. The slot has no OnEnable. So if the panel holding the slots is hidden while a chest unlocks and shown again later, UpdateSlot is gone. The label stays on whatever it last drew, and onChestUnlocked never fires. The same happens if InitInProgress runs while the slot is inactive: no countdown starts at all.

The second gap is the no-listener branch. When the unlock time passes and onChestUnlocked is null, the loop spins without drawing. The slot shows the last countdown frame, roughly one second and a one- or two-gem price, for as long as it lives. Init already treats an in_progress chest past its unlock time as opened, so the slot itself knows what the right picture is. It just never draws it from the coroutine.

The third gap is that nothing ends the countdown when the slot leaves the unlocking state. ClearState only hides objects. If InitOpened or one of the locked states is drawn while the same chest object is still assigned, UpdateSlot keeps ticking. It writes into hidden labels, and once the time passes it fires onChestUnlocked for a slot that is already showing something else.

I want one flag that says the slot is currently showing an unlocking chest. ClearState resets it, because every Init* method calls ClearState first and then draws a state of its own. InitInProgress sets it again after ClearState. UpdateSlot loops only while both chest and this flag hold, so any other state ends the old countdown on its next tick. I prefer this to calling StopAllCoroutines inside ClearState. ClearState is also reached from inside the coroutine itself when the timer runs out, and a flag that the loop checks is simpler to reason about than stopping a coroutine from within its own body. InitInProgress still calls StopAllCoroutines before starting a new loop, so a repeated Init does not leave two loops running.

OnEnable uses the same flag. If the slot was counting down and a chest is still assigned, it stops any leftovers and restarts UpdateSlot. The loop draws before its first wait, so the label is correct on the frame the slot reappears. InitInProgress starts the coroutine only when isActiveAndEnabled is true. When it is not, OnEnable picks the countdown up later instead of Unity rejecting the call.

When the timer runs out, UpdateSlot now redraws the slot before it stops. If the chest is in_progress or ready, it calls InitOpened, which matches what Init would pick for that chest. For any other status it calls Init with the stored slot id and chestInProgress value, so a chest that went back to locked or disappeared from the player's list is drawn the way a fresh Init would draw it. Only after that does it fire onChestUnlocked, if set, and break. So the owner still gets its one callback and can rebuild from fresh data. A slot with no owner listening no longer freezes. The in_progress case never reaches Init from inside the loop, so the coroutine never re-enters InitInProgress on itself.

The drawing code is duplicated today. The countdown and price block appears almost line for line in InitInProgress and in UpdateSlot, and the full unlock time block appears in both InitTapToUnlock and InitOtherChestInProgress. Since I am reshaping the countdown anyway, I am pulling each pair into one private helper. DrawCountdown holds the one-second round-up, the CeilToInt price from GetSecToGemsConst, and the affordable or unaffordable Format call. DrawFullUnlockTime turns on timeToUnlock and shows the balance time for the chest type. The first frame drawn by InitInProgress and each later tick then cannot drift apart, and the comments about rounding and pricing live in one place. InitInProgress still draws the first frame itself rather than relying only on the loop, because on an inactive slot the loop does not start until OnEnable.

A worked example. A chest has 300 s left, and the constant is 0.01. The label shows 301 s and the price is ceil(3.01) = 4 gems. The panel is hidden, and it is shown again 120 s later. Under the present lines the label still reads 301 s and 4 gems, and it never changes. Under the new lines OnEnable restarts the loop, which at once draws 180 + 1 = 181 s and ceil(1.81) = 2 gems, and keeps ticking.

A second example is the same chest with onChestUnlocked left null when the time passes. Today the last frame stays, about 1 s and ceil(0.01) = 1 gem. With the new loop the first tick where unlockTime is no longer ahead of CurrentTime finds status in_progress, calls InitOpened, and the slot shows the opened sphere, back sprite and text.

Some edge cases. A slot whose chest is null never counts down, because the loop condition requires a chest and OnEnable requires one too. OnEnable on a fresh slot, before any Init, finds the flag false and does nothing. If InitInProgress is called when the time has already passed, it still draws the first frame as it does today. The coroutine's first step, which runs inside StartCoroutine, then sees the chest as due and redraws it as opened. Today that first step fires the listener if there is one and otherwise leaves the countdown frame up. The known throw when the player has no gem entry stays as it is, and its comment moves with the price code into DrawCountdown.

Public names stay the same. The Init* methods, SetLocked, SetRequestInProgress, chest, chestInProgress, slotBack, onClick and onChestUnlocked keep their signatures. Other code reads chest, chest.slotId, chest.type, chest.status and slotBack from slots, and all of these behave as before. SetRequestInProgress only swaps the background sprite, and it runs for an opened chest where no countdown is active, so it needs no change. The push notification is still booked on every InitInProgress.

I am also fixing the comments that would become false: the file header about what happens when the timer runs out, UpdateSlot's note that it keeps waiting without a listener, ClearState's note that it only hides objects, and InitInProgress's description of its first frame.

For tests I would pin down these cases. Disabling and re-enabling a slot mid-countdown resumes the label at the current time left. With no listener, an expired countdown ends in the opened look. With a listener, the slot is drawn opened and the listener fires exactly once. Calling InitOpened or InitTapToUnlock after InitInProgress stops the old loop, so no later onChestUnlocked call arrives. Calling InitInProgress on an inactive slot draws the first frame and starts ticking once the slot is enabled.

@@ -4,7 +4,9 @@
  * Each of them first hides every object in allGameObjects, then turns on its own widgets and
  * background sprite. For a chest that is unlocking, InitInProgress starts a once-per-second
  * coroutine that refreshes the countdown and the gem price to skip it. When the timer runs out,
- * the coroutine calls onChestUnlocked so the owner can rebuild the slot.
+ * the coroutine redraws the slot as opened and then calls onChestUnlocked, if set, so the owner
+ * can rebuild the slot from fresh data. Leaving the unlocking state ends the countdown, and a slot
+ * that is disabled while counting down resumes it when it is enabled again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
     private int slotId;
 
     /// <summary>
+    /// True while the slot shows an unlocking chest. ClearState resets it, which ends UpdateSlot on
+    /// its next tick, and OnEnable uses it to resume a countdown that Unity stopped on disable.
+    /// </summary>
+    private bool countdownActive;
+
+    /// <summary>
     /// Null when the player has no chest in this slot, which also ends the UpdateSlot loop.
     /// </summary>
     public Player.Chest chest;
@@ -54,6 +62,20 @@
     public int SlotId
     {
         get { return slotId; }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the object is disabled, so a slot hidden and shown again
+    /// mid-countdown would freeze on the last drawn time. Restarting UpdateSlot here redraws it
+    /// right away, because the loop draws before its first wait.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (countdownActive && chest != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(UpdateSlot());
+        }
     }
 
 
@@ -104,39 +126,27 @@
     }
 
     /// <summary>
-    /// Runs while a chest is assigned. Each tick, while the chest is unlocking and not yet due, it
-    /// redraws the time left and the price. Once it is due and a listener is set, it fires
-    /// onChestUnlocked once and stops. With no listener it keeps waiting.
+    /// Runs while the slot shows an unlocking chest. Each tick, while the chest is unlocking and not
+    /// yet due, it redraws the time left and the price. Once it is due, it redraws the slot itself,
+    /// as opened when the chest is unlocking or ready and through Init otherwise, so the countdown
+    /// never stays on its last value. Then it fires onChestUnlocked once, if set, and stops.
     /// </summary>
     IEnumerator UpdateSlot()
     {
-        while (chest != null)
+        while (chest != null && countdownActive)
         {
             if (chest.status == "in_progress" && chest.unlockTime > ServerTimer.Instance.CurrentTime)
             {
-                var deltaTime = chest.unlockTime.Subtract(ServerTimer.Instance.CurrentTime);
-                // Adding one second rounds the shown time up. With 59.4 s left the label shows
-                // about 60 s, so it never reads zero while the chest is still locked.
-                deltaTime = deltaTime.Add(TimeSpan.FromSeconds(1d));
-                Localizator loc = timeToUnlock.priceText.GetComponent<Localizator>();
-                Utils.LocalizeTimeSpan(deltaTime, ref loc);
-                timeToUnlock.Format();
-
-                // The price is the time left in seconds, rounded up after scaling by the balance
-                // constant. For example, with 121 s left and a constant of 0.01, 1.21 becomes 2
-                // gems.
-                int price = Mathf.CeilToInt((float)deltaTime.TotalSeconds * (float) Balance.Instance.GetSecToGemsConst());
-                unlockPrice.priceText.text = price.ToString();
-                // If the player has no gem entry, Find returns null and the .value access throws.
-                if (price <= Player.Instance.state.moneys.Find(m=>m.currencyId == (int)CurrencyId.Gems).value)
-                    unlockPrice.Format();
+                DrawCountdown();
+            }
+            else
+            {
+                if (chest.status == "in_progress" || chest.status == "ready")
+                    InitOpened();
                 else
-                    unlockPrice.Format(false);
-
-            }
-            else if (onChestUnlocked != null)
-            {
-                onChestUnlocked.Invoke();
+                    Init(slotId, chestInProgress);
+                if (onChestUnlocked != null)
+                    onChestUnlocked.Invoke();
                 break;
             }
         
@@ -145,11 +155,13 @@
     }
 
     /// <summary>
-    /// Only hides the objects. Sprites and texts keep their old values until the next Init* method
-    /// sets them.
+    /// Hides the objects and ends any running countdown, since every Init* method that calls it
+    /// draws a state of its own. Sprites and texts keep their old values until the next Init*
+    /// method sets them. InitInProgress turns the countdown back on after calling it.
     /// </summary>
     private void ClearState()
     {
+        countdownActive = false;
         for (int i = 0; i < allGameObjects.Count; i++)
         {
             allGameObjects[i].SetActive(false);
@@ -164,81 +176,61 @@
     }
 
     /// <summary>
-    /// Draws the first frame at once, without waiting one second for UpdateSlot. It uses the same
-    /// one-second round-up and gem price, and the price is formatted one way when the player has
-    /// enough gems and another way when not.
+    /// Draws the first frame at once through DrawCountdown, without waiting one second for
+    /// UpdateSlot, so it shows the same rounded-up time and gem price as every later tick. The
+    /// countdown starts only while the slot is active; otherwise OnEnable starts it later.
     /// </summary>
     public void InitInProgress()
     {
         ClearState();
         buttonUnlockNow.SetActive(true);
         timeToUnlock.gameObject.SetActive(true);
+        DrawCountdown();
+        sphere.gameObject.SetActive(true);
+        SetLocked(SphereState.Unlocking);
+        slotBack.sprite = backSprites[(int)ChestSlotsState.InProgress];
+        countdownActive = true;
+        // Stops any earlier UpdateSlot on this component before starting a new one, so a repeated
+        // Init doesn't leave two countdowns running.
+        StopAllCoroutines();
+        // Unity refuses to start a coroutine on an inactive object; OnEnable picks it up instead.
+        if (isActiveAndEnabled)
+            StartCoroutine(UpdateSlot());
+        // Books a local push for the moment the chest becomes ready.
+        PushProcessor.Instance.SheduleChestReadyNotification(chest.unlockTime);
+    }
+
+    /// <summary>
+    /// Draws the time left until chest.unlockTime and the gem price to skip it. Adding one second
+    /// rounds the shown time up: with 59.4 s left the label shows about 60 s, so it never reads zero
+    /// while the chest is still locked. The price is that rounded-up time in seconds, rounded up
+    /// after scaling by the balance constant. For example, with 121 s and a constant of 0.01, 1.21
+    /// becomes 2 gems. It is formatted one way when the player has enough gems and another way when
+    /// not.
+    /// </summary>
+    private void DrawCountdown()
+    {
         var deltaTime = chest.unlockTime.Subtract(ServerTimer.Instance.CurrentTime);
         deltaTime = deltaTime.Add(TimeSpan.FromSeconds(1d));
-
         Localizator loc = timeToUnlock.priceText.GetComponent<Localizator>();
         Utils.LocalizeTimeSpan(deltaTime, ref loc);
-
         timeToUnlock.Format();
 
-        buttonUnlockNow.SetActive(true);
         int price = Mathf.CeilToInt((float)deltaTime.TotalSeconds * (float)Balance.Instance.GetSecToGemsConst());
         unlockPrice.priceText.text = price.ToString();
+        // If the player has no gem entry, Find returns null and the .value access throws.
         if (price <= Player.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
             unlockPrice.Format();
         else
             unlockPrice.Format(false);
-        sphere.gameObject.SetActive(true);
-        SetLocked(SphereState.Unlocking);
-        slotBack.sprite = backSprites[(int)ChestSlotsState.InProgress];
-        // Stops any earlier UpdateSlot on this component before starting a new one, so a repeated
-        // Init doesn't leave two countdowns running.
-        StopAllCoroutines();
-        StartCoroutine(UpdateSlot());
-        // Books a local push for the moment the chest becomes ready.
-        PushProcessor.Instance.SheduleChestReadyNotification(chest.unlockTime);
-    }
-
-    public void InitOpened()
-    {
-        ClearState();
-        sphere.gameObject.SetActive(true);
-        SetLocked(SphereState.Opened);
-        slotBack.sprite = backSprites[(int)ChestSlotsState.Opened];
-        textOpen.SetActive(true);
-    }
-
-    /// <summary>
-    /// Shows the full unlock time for the chest's type from the balance data, not a live countdown,
-    /// because the timer hasn't started yet.
-    /// </summary>
-    public void InitTapToUnlock()
-    {
-        ClearState();
-        sphere.gameObject.SetActive(true);
-        SetLocked(SphereState.Locked);
-        timeToUnlock.gameObject.SetActive(true);
-        int time = Balance.Instance.GetTimeToUnlock(chest.type);
-        TimeSpan deltaTime = TimeSpan.FromSeconds(time);
-        Localizator loc = timeToUnlock.priceText.GetComponent<Localizator>();
-        Utils.LocalizeTimeSpan(deltaTime, ref loc);
-
-        timeToUnlock.Format();
-        buttonTapToUnlock.SetActive(true);
-        slotBack.sprite = backSprites[(int)ChestSlotsState.TapToUnlock];
-    }
-
-    /// <summary>
-    /// Same sphere and full unlock time as the tap-to-unlock state, but with a locked label and no
-    /// unlock button, since only one chest may unlock at a time.
-    /// </summary>
-    public void InitOtherChestInProgress()
-    {
-        ClearState();
-        textLocked.SetActive(true);
-        slotBack.sprite = backSprites[(int)ChestSlotsState.OtherChestInProgress];
-        sphere.gameObject.SetActive(true);
-        SetLocked(SphereState.Locked);
+    }
+
+    /// <summary>
+    /// Shows the full unlock time for the chest's type from the balance data, used by the locked
+    /// states because their timer hasn't started yet.
+    /// </summary>
+    private void DrawFullUnlockTime()
+    {
         timeToUnlock.gameObject.SetActive(true);
         int time = Balance.Instance.GetTimeToUnlock(chest.type);
         TimeSpan deltaTime = TimeSpan.FromSeconds(time);
@@ -247,6 +239,43 @@
         timeToUnlock.Format();
     }
 
+    public void InitOpened()
+    {
+        ClearState();
+        sphere.gameObject.SetActive(true);
+        SetLocked(SphereState.Opened);
+        slotBack.sprite = backSprites[(int)ChestSlotsState.Opened];
+        textOpen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the full unlock time for the chest's type from the balance data, not a live countdown,
+    /// because the timer hasn't started yet.
+    /// </summary>
+    public void InitTapToUnlock()
+    {
+        ClearState();
+        sphere.gameObject.SetActive(true);
+        SetLocked(SphereState.Locked);
+        DrawFullUnlockTime();
+        buttonTapToUnlock.SetActive(true);
+        slotBack.sprite = backSprites[(int)ChestSlotsState.TapToUnlock];
+    }
+
+    /// <summary>
+    /// Same sphere and full unlock time as the tap-to-unlock state, but with a locked label and no
+    /// unlock button, since only one chest may unlock at a time.
+    /// </summary>
+    public void InitOtherChestInProgress()
+    {
+        ClearState();
+        textLocked.SetActive(true);
+        slotBack.sprite = backSprites[(int)ChestSlotsState.OtherChestInProgress];
+        sphere.gameObject.SetActive(true);
+        SetLocked(SphereState.Locked);
+        DrawFullUnlockTime();
+    }
+
     /// <summary>
     /// Builds the animation state name from the sphere state and the chest type. For example,
     /// Unlocking with type 2 plays "SphereUnlocking_2". A negative type falls back to 1. The clip
